A batch with start and finish times still has a null BatchUseTime unless the caller works out the elapsed time itself, so a printout can lack a figure its own data implies. When nothing is assigned, BatchUseTime should give the elapsed time between HH:mm:ss times, including past midnight. Assigned text must stay untouched.

Today the BatchUseTime getter hands back _usetime and nothing else. The comment on that field says so plainly: with a start of 08:00:00 and a finish of 08:05:30, the caller has to assign 00:05:30 itself. If it forgets, the property is null although _starttime and _finishtime already hold everything needed. The class carries printable values, so that null probably ends up as a blank on paper.

I put the fallback in the getter of the existing property rather than offering a separate calculated one. Whatever reads BatchUseTime then benefits without being altered, and the set of properties on the model stays as it is, which matters if a report binds to them by name. Computing on read also means the order in which start and finish are assigned is irrelevant. Only null triggers the calculation: any assigned text, an empty string included, is returned as it stands, so callers that already supply their own figure see no difference.

The times are strings, so I accept exactly HH:mm:ss with the invariant culture and return null, as now, when either one is missing or in another form. Guessing at other formats could print a wrong duration, which is worse than none. Parsing uses NoCurrentDateDefault so that both values share one fixed date even if the clock passes midnight between the two calls. With no date in the text, a finish earlier than the start is taken as the next day. A batch lasting 24 hours or more cannot be recognised from such times, and its caller still has to assign the value.

With nothing assigned, 08:00:00 and 08:05:30 give null at present and will give 00:05:30; 23:58:00 and 00:03:00 go from null to 00:05:00. Tests should pin both, plus assigned text winning over the calculation, equal times giving 00:00:00, and a missing or unparsable finish still giving null. The header comment, which says unset properties are null, and the field comment both become false and need rewording.

@@ -2,8 +2,12 @@
  * Holds one batch's printable values as strings: machine, print time, user, formula, work order,
  * batch number, weights, start, finish and elapsed time, barcode and operator. Each property only
  * stores and returns its own field, so numbers and times must already be formatted by whoever
- * fills it. The text is passed on exactly as assigned, and unset properties are null.
+ * fills it. The text is passed on exactly as assigned, and unset properties are null, except that
+ * an unset BatchUseTime is worked out from the start and finish times where possible.
  */
+using System;
+using System.Globalization;
+
 namespace AutoScale.Model
 {
     public class RdlcParametersBatchModel
@@ -33,8 +37,8 @@
         private string _starttime;
         private string _finishtime;
         /// <summary>
-        /// Elapsed time is not worked out from the start and finish strings. With a start of
-        /// 08:00:00 and a finish of 08:05:30, the caller must assign the 00:05:30 itself.
+        /// While this is null, BatchUseTime is worked out from the start and finish strings if both
+        /// are HH:mm:ss. A start of 08:00:00 and a finish of 08:05:30 give 00:05:30.
         /// </summary>
         private string _usetime;
         private string _barcode;
@@ -177,7 +181,23 @@
         {
             get
             {
-                return _usetime;
+                if (_usetime != null)
+                {
+                    return _usetime;
+                }
+                DateTime start;
+                DateTime finish;
+                if (!DateTime.TryParseExact(_starttime, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out start)
+                    || !DateTime.TryParseExact(_finishtime, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out finish))
+                {
+                    return null;
+                }
+                // The times carry no date, so an earlier finish means the batch ran past midnight.
+                if (finish < start)
+                {
+                    finish = finish.AddDays(1);
+                }
+                return (finish - start).ToString();
             }
             set
             {
